In the remind-me popup view model, what each entry shows and what a tap on it means are written down in two separate places, tied together only by comparing display texts. Adding or rewording a choice means changing both, and a missed one silently becomes the two-hour reminder. Each choice should be stated once, together with its setting. The entries, their order, icons and enabled state, and the two-hour fallback for unknown entries must stay as they are. The one accepted difference: an entry keeps its meaning if the app language changes while the popup is open.

The popup's three choices are described twice. The constructor fills NotificationSettings with three SelectionItemModel entries, each given a label from AppResources. The tap handler then works backwards from the label: it compares menuItem.Name with AppResources.ClearNotification, then with AppResources.RemindIn30minutes, and lets a final else stand for everything remaining. Nothing connects the two descriptions except that both happen to read the same resource strings, so the knowledge that the first entry means Clear sits well away from the entry itself.

The weak point is that last else. RemindAfter2Hours is not matched against anything; it is simply what is left over. If someone adds a fourth entry to the list and forgets the chain, the new entry compiles, appears in the popup and acts as a two-hour reminder. The caller shows the popup and, on PopupResult.Ok, switches on SelectedOption and tracks its description, so a wrong setting would pass through as if the user had picked it. There is no exception and no obvious trace.

The comparison also reads the resources a second time, at the moment of the tap. The entry carries the label it was given at construction, while the chain asks AppResources again. AppResources probably follows the current UI language, so if that changes while the popup is open the two texts no longer agree, and a tap on the clear entry drops through to RemindAfter2Hours. That is a rare situation, but it comes from the same cause: the meaning of an entry is recomputed instead of being kept with it.

So I want one list in which every choice holds its SelectionItemModel and its OldNotificationSetting side by side. A small private class, ReminderChoice, carries the pair, and the constructor builds _choices from three of them. NotificationSettings is then derived with ConvertAll, which gives a List<SelectionItemModel> holding the same entries in the same order. Whatever binds to that list probably needs no change, because the element type and the contents are what they are today.

The two remind entries differ only in label and setting; both pass isDisabled and the DynamicAlarmImageName icon. I give them a shared CreateRemindChoice helper so the icon lookup is written once. The clear entry stays spelled out in the constructor, since it passes null and false where the others pass isDisabled, and bending the helper to cover it would only hide that difference. I keep the constructor arguments of SelectionItemModel in exactly their present form, including the named iconPath, because the two call shapes may well resolve to different overloads. The comment above the list about null, false and isDisabled remains true.

For the lookup I considered three alternatives. A dictionary keyed by label is compact, but it throws if two labels are ever translated to the same text, whereas the present chain just takes the first match. Comparing item references would be the strictest reading of which entry was tapped, but it gives a different result if the popup ever hands back an equal-labelled copy, and that would have to be checked first. Putting the setting on SelectionItemModel itself would push a reminder concept into a type that is probably shared with other menus. Searching a list by Name with Find keeps first-match behaviour and needs no new import.

The fallback deserves to be explicit. Today an enabled item with any other label yields RemindAfter2Hours, and I keep that in GetSettingFor: when Find returns null the method answers RemindAfter2Hours. It is now a stated default for unknown items, while the real two-hour entry is matched like the other two. I write the null test as a plain conditional, which is easy to read and makes no demand on whether the setting type is nullable.

Two inputs show the effect. Tapping the enabled 30-minute entry today fails the first comparison, passes the second and sets RemindAfter30Minutes; afterwards Find stops at the second choice and returns the same RemindAfter30Minutes. Now take the clear entry built while ClearNotification reads "Clear", tapped after that resource has come to read "Effacer". Today "Clear" equals neither resource text, so SelectedOption becomes RemindAfter2Hours. Afterwards "Clear" is compared with the Name of the stored item, also "Clear", and the result is Clear.

The rest of the accepted tap is untouched. The IsEnabled check still encloses the assignment, so a disabled entry selects nothing, and the "option" event still takes its text from SelectedOption.GetDescription() after the value is set. The header comment gains a sentence saying where a choice and its setting are declared, and the comment on matching moves to the lookup, reworded so it no longer speaks of reading the resource strings again.

Tests should pin the pairing itself: construct the view model with the flag false, execute the command with each entry of NotificationSettings in turn, and expect Clear, RemindAfter30Minutes and RemindAfter2Hours in that order. An enabled item with an unrelated label should still give RemindAfter2Hours, and a disabled one should leave SelectedOption alone. If the resource culture can be switched in the test project, tapping the clear entry after a switch is worth a case too, since that is one of the results that differ.

@@ -3,7 +3,8 @@
  * tap on one into an OldNotificationSetting. SelectedOption is set only when an enabled item is
  * tapped, right before the popup closes with Ok, so closing any other way leaves it at its
  * default. Each accepted tap also tracks an "option" event carrying the description of the chosen
- * setting.
+ * setting. The constructor declares each choice once, as the displayed item together with the
+ * setting it stands for.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
         public string RetailerName { get; set; }
         public string Title { get; set; }
 
+        // The offered choices in display order; NotificationSettings is derived from them.
+        readonly List<ReminderChoice> _choices;
+
         #region Command declarations
 
         ICommand _selectOption;
@@ -37,12 +41,16 @@
         {
             // The clear entry is built with null and false, while both remind entries get
             // isDisabled, so that flag affects only the remind entries.
-            NotificationSettings = new List<SelectionItemModel>
+            _choices = new List<ReminderChoice>
             {
-                new SelectionItemModel(AppResources.ClearNotification, null, ResourcesHelper.GetResource<string>("DynamicClearNotificationImageName"), false),
-                new SelectionItemModel(AppResources.RemindIn30minutes, isDisabled, iconPath: ResourcesHelper.GetResource<string>("DynamicAlarmImageName")),
-                new SelectionItemModel(AppResources.RemindIn2Hours, isDisabled, iconPath: ResourcesHelper.GetResource<string>("DynamicAlarmImageName"))
+                new ReminderChoice(
+                    new SelectionItemModel(AppResources.ClearNotification, null, ResourcesHelper.GetResource<string>("DynamicClearNotificationImageName"), false),
+                    OldNotificationSetting.Clear),
+                CreateRemindChoice(AppResources.RemindIn30minutes, isDisabled, OldNotificationSetting.RemindAfter30Minutes),
+                CreateRemindChoice(AppResources.RemindIn2Hours, isDisabled, OldNotificationSetting.RemindAfter2Hours)
             };
+
+            NotificationSettings = _choices.ConvertAll(choice => choice.Item);
         }
 
         void OnSelectCommand(SelectionItemModel menuItem)
@@ -50,20 +58,7 @@
             // Taps on disabled items are ignored: nothing is selected, tracked or closed.
             if (menuItem.IsEnabled)
             {
-                // Items are matched by displayed name against the same resource strings; any
-                // enabled item that is neither of the first two maps to RemindAfter2Hours.
-                if (menuItem.Name == AppResources.ClearNotification)
-                {
-                    SelectedOption = OldNotificationSetting.Clear;
-                }
-                else if (menuItem.Name == AppResources.RemindIn30minutes)
-                {
-                    SelectedOption = OldNotificationSetting.RemindAfter30Minutes;
-                }
-                else
-                {
-                    SelectedOption = OldNotificationSetting.RemindAfter2Hours;
-                }
+                SelectedOption = GetSettingFor(menuItem);
 
                 var eventDictionary = new Dictionary<string, string> { { "text", SelectedOption.GetDescription() } };
                 TrackClickEvent("option", eventDictionary);
@@ -72,6 +67,20 @@
                 // closes.
                 CloseAction?.Invoke(PopupResult.Ok);
             }
+        }
+
+        static ReminderChoice CreateRemindChoice(string name, bool isDisabled, OldNotificationSetting setting)
+        {
+            var item = new SelectionItemModel(name, isDisabled, iconPath: ResourcesHelper.GetResource<string>("DynamicAlarmImageName"));
+            return new ReminderChoice(item, setting);
+        }
+
+        // Items are matched by displayed name against the offered choices, first match first; an
+        // item that matches none of them maps to RemindAfter2Hours.
+        OldNotificationSetting GetSettingFor(SelectionItemModel menuItem)
+        {
+            var match = _choices.Find(choice => choice.Item.Name == menuItem.Name);
+            return match == null ? OldNotificationSetting.RemindAfter2Hours : match.Setting;
         }
 
         #region Override methods
@@ -85,5 +94,17 @@
         }
 
         #endregion
+
+        class ReminderChoice
+        {
+            public SelectionItemModel Item { get; }
+            public OldNotificationSetting Setting { get; }
+
+            public ReminderChoice(SelectionItemModel item, OldNotificationSetting setting)
+            {
+                Item = item;
+                Setting = setting;
+            }
+        }
     }
 }
